When a test helper in the shared game driver cannot find what it needs, the failure says almost nothing. A missing card in a King-to-Ace run shows "Sequence contains no matching element". Tapping an empty stock gives the same message. Too few odd-rank cards in LeaveNoMoves gives an index error, and only after some columns have already been rearranged. Tests also have no readable way to show the board in their own assertion messages. Give tests a short text picture of the board, and have these helpers fail with a message that says what was missing and shows that picture.

The helpers in this file arrange and drive a real deal, so what is on the table depends on how the cards fell. KingToAce picks each rank from King down to Ace with `First` over the visible cards that are not yet taken. TapStock picks the last batch that still has children with `Batches.Last`. LeaveNoMoves takes the first `columns` odd-rank column cards and then indexes `ends[i]` for every column. Each of these assumes the card or batch is there. When it is not, the failure comes from LINQ or from the list indexer. It does not come from the helper.

Those failures are hard to read. `First` and `Last` with no match both throw an InvalidOperationException whose message is only "Sequence contains no matching element". It does not say which rank or suit was missing, or whether the stock was empty. LeaveNoMoves is worse. If fewer than `columns` odd-rank cards sit in the columns, the loop arranges the ones it has and then fails on `ends[i]` with an ArgumentOutOfRangeException. By then the board is already half changed, and nothing says why.

The missing piece under all three is a way to put the board into words. A test that wants to explain its own failed assertion has the same problem. It can read `Game.Sprite`, but a sprite name is a texture path, and a column dumped as texture paths is long and slow to read. So the feature has two parts. First, a compact text form of a card, of a column and of the whole board that any test can call. Second, the three helpers throw a specific message with that text attached when what they need is not there.

For a card I want the rank and the first letter of its suit name, with face-down cards set in brackets. The rank comes from `Card.CardPointToIndex`. This file already treats index 0 as the Ace and index 12 as the King: KingToAce walks 12 down to 0 as King to Ace, and the LeaveNoMoves comment calls index parity "odd rank (A, 3 ... K)". So a small table of "A" through "10", "J", "Q", "K" indexed by that value gives the rank. The suit letter is the first character of `card.kind.ToString()`, so Spade gives "S" and Heart gives "H". I will not guess names for the other suits. The first letter is enough to tell them apart on the screen.

For a column I walk `CardCount()` and `GetCard(j)` in the column's own order. LeaveNoMoves already uses these calls and treats the last index as the exposed card. I join the names with spaces. An empty column reads "(empty)" rather than an empty string, because the game has an empty-cell hint and an empty column is a state a test can care about. For example, a column holding a face-down King of Hearts with a face-up 7 of Spades on top reads "[KH] 7S".

For the board I write one line per column, numbered in the order of `cardsGroups`, then the stock, then moves and score. For the stock I show each batch's child count rather than only the sum that StockCount gives, because TapStock deals from the last non-empty batch and the split is what explains its behaviour. A fresh deal shows "10 10 10 10 10", the same batch counts a play test already checks. For moves and score I read the raw `text` of `moveText` and `scoreText` instead of going through `Game.Moves` and `Game.Score`. Those parse with `int.Parse`, and a description built inside a failure path should not throw an exception of its own. The board text needs StringBuilder, so System.Text becomes an import.

I leave out the help text. Reading it goes through a different manager. The description should depend only on what the cards manager and the stock already give, so it cannot break when the bottom bar is not set up.

In KingToAce the change is to use `FirstOrDefault` and throw when the result is null. The message names the missing card from the same rank table and `kind`, for instance "No Q of Spade left to take for the run." followed by the board. The exception type stays InvalidOperationException, the same type `First` throws today, so a test that expects an exception there still gets it. A successful call returns the same run in the same order and adds the same cards to `taken`. Comparing the Unity component to null is safe here, because `FirstOrDefault` returns a true null when nothing matches.

TapStock works the same way. `LastOrDefault` replaces `Last`, and a null batch throws InvalidOperationException with "The stock is empty, there is nothing to deal." and the board. When the stock has cards, nothing changes: the same batch is chosen, the same child is tapped, and the same second of play follows. The play test that taps the stock and expects 50 cards left is unaffected.

LeaveNoMoves gets its check right after `ends` is built and before the first Arrange. If `ends.Count < columns`, it throws InvalidOperationException saying how many odd-rank cards were found and how many were needed, with the board attached. Failing before any card moves means the board in the message is the board the helper was given. It is not one half rearranged by the helper itself. For `LeaveNoMoves(9)` with only 7 such cards in the columns, today the first seven columns get new end cards and then `ends[7]` throws an ArgumentOutOfRangeException. With the change nothing moves, and the message reads "Only 7 odd-rank cards are in the columns, 9 are needed." This changes the exception type for that case. Only a broken setup reaches it, so no working test relied on the old type.

I considered wrapping these helpers in try/catch at the call sites, or passing descriptions into xunit's `Assert` overloads. Both push the work onto every test. The helpers know what they were looking for, and the test does not. Putting the message where the lookup happens serves every caller at once. Keeping the describers public lets tests reuse them in their own messages.

The naming stays clear of the existing API. `Game.Name(Card)` and `Game.Describe(CardsGroup)` are new methods on Game. `Board.Describe()` takes no arguments, so inside Board the short call `Describe()` resolves to it, while column calls go through `Game.Describe`. The rank table is private to Game. No existing member changes its signature or its result for valid input.

A test for this should pin down the text forms on a known arrangement. Arrange a face-down King of Hearts and then a face-up 7 of Spades on an empty column and expect "[KH] 7S". A full deal should show stock batches "10 10 10 10 10". A test should also check that asking KingToAce for a third run of one suit from a two-deck deal throws an InvalidOperationException whose message starts with the missing rank and suit. And it should check that LeaveNoMoves with an impossible count throws before any column changes, by comparing `Game.Describe` of each column before and after the call.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -33,6 +34,18 @@
 
     public static CardsManager Manager { get { return CardsManager.ShareManager; } }
     public static CardsGroup Column(int i) { return Manager.cardsGroups[i]; }
+
+    /// <summary>The column's cards in its own order, ending with the bottom card, face-down ones in brackets, such as "[KH] 7S".</summary>
+    public static string Describe(CardsGroup column)
+    {
+        List<string> names = new List<string>();
+        for (int j = 0; j < column.CardCount(); j++)
+        {
+            Card card = column.GetCard(j);
+            names.Add(card.IsShowFront() ? Name(card) : "[" + Name(card) + "]");
+        }
+        return names.Count == 0 ? "(empty)" : string.Join(" ", names.ToArray());
+    }
     public static int Moves { get { return int.Parse(Manager.moveText.text); } }
     public static int Score { get { return int.Parse(Manager.scoreText.text); } }
 
@@ -42,6 +55,14 @@
     }
 
     public static string Sprite(Card card) { return card.GetComponent<SpriteRenderer>().sprite.name; }
+
+    static readonly string[] Ranks = { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" };
+
+    /// <summary>A short name for the card: its rank and the first letter of its suit, such as "10H" or "QS".</summary>
+    public static string Name(Card card)
+    {
+        return Ranks[Card.CardPointToIndex(card.point)] + card.kind.ToString().Substring(0, 1);
+    }
 
     public static void Tap(Card card)
     {
@@ -73,7 +94,9 @@
         List<Card> run = new List<Card>();
         for (int point = 12; point >= 0; point--)
         {
-            Card card = Cards().First(c => c.kind == kind && Card.CardPointToIndex(c.point) == point && !taken.Contains(c));
+            Card card = Cards().FirstOrDefault(c => c.kind == kind && Card.CardPointToIndex(c.point) == point && !taken.Contains(c));
+            if (card == null)
+                throw new InvalidOperationException("No " + Ranks[point] + " of " + kind + " left to take for the run.\n" + Board.Describe());
             taken.Add(card);
             run.Add(card);
         }
@@ -99,13 +122,30 @@
 
     public static void TapStock()
     {
-        Transform batch = Batches.Last(b => b.childCount > 0);
+        Transform batch = Batches.LastOrDefault(b => b.childCount > 0);
+        if (batch == null)
+            throw new InvalidOperationException("The stock is empty, there is nothing to deal.\n" + Describe());
         Vector2 p = Host.ScreenPoint(batch.GetChild(batch.childCount - 1).position);
         Host.Tap(p.x, p.y);
         Player.Run(1f);
     }
 
     public static string HelpText { get { return BottomGameObjectsMananger.ShareManager.showHelpText.text; } }
+
+    /// <summary>
+    /// The board as text for failure messages: each column, the cards left in each stock batch,
+    /// and the moves and score as shown.
+    /// </summary>
+    public static string Describe()
+    {
+        StringBuilder text = new StringBuilder();
+        int i = 0;
+        foreach (CardsGroup column in Game.Manager.cardsGroups)
+            text.AppendLine("Column " + i++ + ": " + Game.Describe(column));
+        text.AppendLine("Stock: " + string.Join(" ", Batches.Select(b => b.childCount.ToString()).ToArray()));
+        text.Append("Moves: " + Game.Manager.moveText.text + ", score: " + Game.Manager.scoreText.text);
+        return text.ToString();
+    }
 
     /// <summary>The sprites of the hint's ghost cards on the screen.</summary>
     public static List<string> Ghosts()
@@ -120,6 +160,8 @@
     public static void LeaveNoMoves(int columns)
     {
         List<Card> ends = Game.Cards().Where(c => c.BelongGroup() is CardsGroup && Card.CardPointToIndex(c.point) % 2 == 0).Take(columns).ToList();
+        if (ends.Count < columns)
+            throw new InvalidOperationException("Only " + ends.Count + " odd-rank cards are in the columns, " + columns + " are needed.\n" + Describe());
         for (int i = 0; i < columns; i++) Game.Arrange(Game.Column(i), new[] { ends[i] });
         Player.Run(1f);
         foreach (CardsGroup column in Game.Manager.cardsGroups)
